Parsing a counter collection does more copying than its result calls for. Each time a provider shows up again, everything gathered for it so far is hashed and copied into a fresh array, so a long collection that names the same provider many times costs quadratic work. A plain provider name without a counter list is also duplicated into a new string for no benefit. Make the cost grow in line with the input. The parsed result must stay the same: same providers, same counters in the same order, and an unrestricted provider still wins over any explicit list.

The expensive line is the last branch of the merge loop in ToDictionary. When a provider already has an explicit list and another explicit list arrives, the code runs existingItems.Union(counters).Distinct().ToArray() and stores the result straight back. That array is only an intermediate value if the provider comes up again, because the next occurrence hashes and copies all of it once more. The trailing Distinct adds a second hashing pass over a sequence that Union has already made unique.

Take three items for provider P with the lists [a,b], [b,c] and [c,d]. Today the second item builds [a,b,c], and the third rebuilds from that to give [a,b,c,d]. The first array of three is thrown away. With a hundred items that each bring one new counter, the successive arrays hold 2, 3 and so on up to 100 entries, which is 5049 copied strings to end up with 100. The growth is quadratic in the number of repeats.

The cure is to postpone the union until every item has been seen. For a repeated provider I keep the incoming arrays in a list, starting with the one already stored, and after the loop I flatten that list, apply Distinct and write one array. For P this holds [a,b], [b,c] and [c,d], then produces [a,b,c,d] in a single pass. The order matches because both Union and Distinct yield elements at their first occurrence, so walking the lists in arrival order gives the same sequence as repeated unions.

I considered keeping a HashSet per provider and adding to it as items arrive. That is linear too, but I would then either lean on the enumeration order of a set or carry a separate ordered list next to it. Holding the arrays and using Distinct once relies on nothing beyond what the present line already relies on, and it is less code. The price is that the small arrays live until the end of the call, which is acceptable because they already exist by then.

The null case needs care, since null means no restriction on counters. If P comes with [a], then [b], then no list, today the stored value becomes [a,b] and is then replaced by null. In the new form the pending lists for P must be dropped at the moment null is stored, otherwise the final pass would write [a,b] over the null. After that, any later explicit list for P is skipped by the existing check on existingItems, so nothing gets queued again. A provider that occurs only once never enters the pending collection, so its array is left as it was, including any duplicates within it. The pending dictionary is created only at the first real merge, so a collection without repeats pays nothing for it.

The second waste sits in ParseItem. It receives a span, and for an item without a square bracket it calls itemString.ToString(), which allocates a copy of a string the caller already holds. If the method takes the string itself, that branch can return it directly. An item such as "Microsoft-Windows-DotNETRuntime" then yields an equal key with no allocation. The span is still created on the first line under the same local name, so the slicing below keeps working on spans and the bracketed case does not start allocating substrings.

A null item deserves a thought, because AsSpan on a null string gives an empty span. That conversion moves inside the method ahead of the IsEmpty check, so a null or empty entry still returns null and is filtered out as before. Parse keeps its signature and its return type, which is what CounterCollection and MetricCollection depend on when they hand over their strings.

Tests should pin the merged order for three or more overlapping lists, and null arriving first, in the middle and last for a repeated provider. They should also check that a single occurrence with duplicate counters stays untouched, that two interleaved providers do not mix, and that null and empty entries are ignored. I would assert on exact arrays rather than on sets, since order is the easiest thing to break here.

@@ -11,7 +11,7 @@
   /// </summary>
   internal static Dictionary<string, string[]?> Parse(IEnumerable<string> collectionStrings) => ToDictionary(
     collectionStrings
-      .Select(item => ParseItem(item.AsSpan()))
+      .Select(item => ParseItem(item))
       .Where(parsed => parsed != null && !string.IsNullOrEmpty(parsed.Value.Item1))
       .Select(parsed => parsed!.Value));
 
@@ -19,6 +19,10 @@
     IEnumerable<(string provider, string[]? counters)> items)
   {
     var dictionary = new Dictionary<string, string[]?>();
+
+    // Explicit counter lists of the providers that appear more than once, in order of appearance.
+    // They are united once, after all items are seen, instead of on every repeated item.
+    Dictionary<string, List<string[]>>? repeatedProviders = null;
 
     foreach (var (provider, counters) in items)
     {
@@ -35,9 +39,27 @@
         continue;
 
       if (counters == null)
+      {
         dictionary[provider] = null; // if counters set won't be specified, no restriction on event counters
-      else
-        dictionary[provider] = existingItems.Union(counters).Distinct().ToArray();
+        repeatedProviders?.Remove(provider); // the lists collected so far must not replace the null
+        continue;
+      }
+
+      repeatedProviders ??= new Dictionary<string, List<string[]>>();
+
+      if (!repeatedProviders.TryGetValue(provider, out var counterLists))
+      {
+        counterLists = new List<string[]> { existingItems };
+        repeatedProviders.Add(provider, counterLists);
+      }
+
+      counterLists.Add(counters);
+    }
+
+    if (repeatedProviders != null)
+    {
+      foreach (var pair in repeatedProviders)
+        dictionary[pair.Key] = pair.Value.SelectMany(list => list).Distinct().ToArray();
     }
 
     return dictionary;
@@ -46,10 +68,13 @@
   /// <summary>
   /// Parses key-value collection tests, passed as strings, e.g., "Microsoft-Windows-DotNETRuntimePrivate[0x8000000,0x4000]"
   /// </summary>
-  /// <param name="itemString">Collection item, e.g., <code>Microsoft-Windows-DotNETRuntimePrivate[0x8000000,0x4000]</code></param>
+  /// <param name="item">Collection item, e.g., <code>Microsoft-Windows-DotNETRuntimePrivate[0x8000000,0x4000]</code></param>
   /// <returns>Parsed collection item, key is EventPipes provider, value is enabled counters within provider</returns>
-  private static (string provider, string[]? counters)? ParseItem(ReadOnlySpan<char> itemString)
+  private static (string provider, string[]? counters)? ParseItem(string item)
   {
+    // A null item gives an empty span
+    var itemString = item.AsSpan();
+
     if (itemString.IsEmpty)
       return null;
 
@@ -58,8 +83,8 @@
     if (squareBracketIndex == -1)
     {
       // case 2: collection item is single string (e.g., "Microsoft-Windows-DotNETRuntime,Microsoft-DotNETCore-SampleProfiler")
-      var provider = itemString.ToString();
-      return (provider, null);
+      // The whole item is the provider name, so the string is used as is, without a copy
+      return (item, null);
     }
     else
     {
